The parser joins the cells of several Type rows into one text per column with nothing between them, so "Float" in one row and "mm" in the next become "Floatmm" and the boundary is lost. That joined text is only an intermediate step towards the column definitions, and callers have no direct way to ask for it. Let callers get, for each header name, the text its Type rows declare, with a separator of their choosing between the parts. Blank cells must not leave stray separators, and the marker cell should not show up as a declared type. Existing column definitions must stay as they are.

RowMerger is a fold step: it takes the texts gathered so far in dst and one Type row in src, and maps over dst with a SourceAppender holding that row. SourceAppender returns def + this.src[i] when the row has a cell at that index and def otherwise. The concatenation is bare, so once two Type rows have both filled a column, the place where one ends and the other begins is gone.

A small example shows it. Take a header of three cells, "!Name", "Width" and "Kind", and two Type rows, ["!Type","Float","Var"] and ["!Type","mm"]. Starting from three empty texts, the present merge gives "!Type", "Float", "Var" after the first row and "!Type!Type", "Floatmm", "Var" after the second. "Floatmm" may be adequate for classifying a column, but it is a poor thing to show to anyone or to split again later.

The second half of the need is access. The comment on TypeRowSelector says that getColumnDefs folds these cells into one text per column, and ColumnDefPairer then pairs each name with a columnType. The text is therefore consumed on the way to the classified type. A caller who wants to know what the file literally declares has to select the Type rows and merge them alone, and the selectors and the merger are internal.

So I want a public method next to these closures that takes the parsed rows and a separator and returns name and text pairs. I call it getColumnTypeTexts, in the casing of getColumnDefs. It takes a rowType array, because the selectors are used with ArrayModule.Choose. Callers elsewhere pass the result of parse straight to getData, and the same result should probably fit here; the exact return type of parse is worth a check when compiling.

The obvious alternative is to put a fixed separator into SourceAppender and leave everything else alone. I reject that because getColumnDefs depends on the same merge, and the classification probably looks at the joined text. Turning "Floatmm" into "Float mm" under it could change which columnType a column gets. The separator has to be something the caller asks for, with the plain join remaining what everyone else gets.

Another alternative is a separate pair of merging closures for the new method. That would duplicate the index handling, including the rule that a short Type row leaves the remaining columns untouched and the rule that the result keeps the width of dst. Those rules belong in one place, so I give RowMerger a separator and let it pass that on to each SourceAppender.

For compatibility, the separator is an optional constructor argument with the empty string as its default. An expression such as new RowMerger(), which getColumnDefs probably contains, still compiles and means the same as before. With an empty separator, def + separator + cell is the same string as def + cell, so the default path yields the texts it yields today. I give SourceAppender the same default so that both constructors accept what they accept now.

Blank cells need a decision. If the separator went in unconditionally, the first Type row would already produce " Float", since the fold starts from empty texts, and a blank cell in a later row would leave a dangling separator. I only insert it when both the accumulated text and the new cell are non-empty. When either side is empty I return def + cell, which is exactly the old expression, and which also treats a null accumulated text the way concatenation does now.

One consequence is that blanks vanish from the result: cells "a", "" and "b" from three rows give "a b" with a space as separator, and nobody can tell from that which row was blank. I accept this, because the aim is readable declared text and not a reversible encoding of the rows. Likewise, a cell that itself contains the separator is not escaped. The caller picks the separator and can choose one that does not occur in the data.

The first column is special. Each Type row starts with its "!Type" marker, so the merged text at index 0 would be "!Type !Type" for two rows. That is not a declared type, and I set that text to empty. I keep the column in the result instead of dropping it, so that an index into the pairs is also an index into the header cells. A header row should always carry at least its marker cell, so index 0 should exist.

With the example above and a single space as separator, the new method returns ("!Name", ""), ("Width", "Float mm") and ("Kind", "Var"). The second Type row has no cell at index 2, so "Var" stays as it is with no trailing space. With the empty string as separator, the second pair holds "Floatmm", the same join as today.

If the rows hold no Header, there are no names to pair, and I return an empty array. If they hold several, the first one sets the names and the width. Whether getColumnDefs makes the same choice still has to be checked; I state the rule in the method's comment so that it does not depend on that. If there is a Header but no Type row, the fold returns its starting array and every name comes with an empty text. That array is created inside the method, so writing to its first element disturbs nobody.

For the pairing I add ColumnTextPairer beside ColumnDefPairer and use ArrayModule.Map2, which fits how the neighbouring closures are written. Map2 insists on equal lengths, and that holds because the starting array is made with the header's length and RowMerger never changes the width. The comments on the header and type selectors name getColumnDefs as their only user, so they have to mention the new method too.

A test should pin the example above with a space and with an empty separator, a blank cell in the middle row of three, a Type row wider than the header and one narrower, rows without a Header, and a Header without Type rows. Most important is a check that getColumnDefs gives the same definitions as before for a file with two Type rows, since it is the existing user of the shared merge.

@@ -1,7 +1,31 @@
 public static partial class CsvParser
 {
     /// <summary>
-    /// Selector for ArrayModule.Choose in getColumnDefs that keeps the cells of Header rows (tag
+    /// Returns every name of the first Header row with the text that the Type rows declare for its
+    /// column, in header order. Non-empty cells from several Type rows are joined with separator.
+    /// The first column holds the row markers, so its text is always empty; it is kept so that the
+    /// indexes match the cells of the header. Without a Header row the result is empty.
+    /// </summary>
+    public static global::System.Tuple<string, string>[] getColumnTypeTexts(global::CsvParser.rowType[] rows, string separator)
+    {
+        string[][] headers = global::Microsoft.FSharp.Collections.ArrayModule.Choose<global::CsvParser.rowType, string[]>((global::Microsoft.FSharp.Core.FSharpFunc<global::CsvParser.rowType, global::Microsoft.FSharp.Core.FSharpOption<string[]>>) new global::CsvParser.HeaderRowSelector(), rows);
+        if (headers.Length == 0)
+            return new global::System.Tuple<string, string>[0];
+
+        string[] names = headers[0];
+        string[][] types = global::Microsoft.FSharp.Collections.ArrayModule.Choose<global::CsvParser.rowType, string[]>((global::Microsoft.FSharp.Core.FSharpFunc<global::CsvParser.rowType, global::Microsoft.FSharp.Core.FSharpOption<string[]>>) new global::CsvParser.TypeRowSelector(), rows);
+        // The starting texts fix the width of the result, because RowMerger keeps the length of its
+        // first argument. Map2 below relies on that.
+        string[] blank = global::Microsoft.FSharp.Collections.ArrayModule.Create<string>(names.Length, "");
+        string[] texts = global::Microsoft.FSharp.Collections.ArrayModule.Fold<string[], string[]>((global::Microsoft.FSharp.Core.FSharpFunc<string[], global::Microsoft.FSharp.Core.FSharpFunc<string[], string[]>>) new global::CsvParser.RowMerger(separator), blank, types);
+        // Index 0 has collected the "!Type" markers, which are not a declared type.
+        texts[0] = "";
+        return global::Microsoft.FSharp.Collections.ArrayModule.Map2<string, string, global::System.Tuple<string, string>>((global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::System.Tuple<string, string>>>) new global::CsvParser.ColumnTextPairer(), names, texts);
+    }
+
+    /// <summary>
+    /// Selector for ArrayModule.Choose in getColumnDefs and getColumnTypeTexts that keeps the
+    /// cells of Header rows (tag
     /// 0). Any other row yields None, which the F# option type represents as null, so Choose drops
     /// it.
     /// </summary>
@@ -27,8 +51,8 @@
     }
 
     /// <summary>
-    /// Works like HeaderRowSelector but keeps Type rows (tag 1), whose cells getColumnDefs folds
-    /// into one text per column.
+    /// Works like HeaderRowSelector but keeps Type rows (tag 1), whose cells getColumnDefs and
+    /// getColumnTypeTexts fold into one text per column.
     /// </summary>
     [global::System.Serializable]
     internal class TypeRowSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::CsvParser.rowType, global::Microsoft.FSharp.Core.FSharpOption<string[]>>
@@ -58,19 +82,34 @@
         /// </summary>
         public string[] src;
 
-        internal SourceAppender(string[] src) : base()
-        {
+        /// <summary>
+        /// Text put between the accumulated text and the appended cell when neither is empty. The
+        /// empty string joins them directly.
+        /// </summary>
+        public string separator;
+
+        internal SourceAppender(string[] src, string separator = "") : base()
+        {
+            this.separator = separator;
             this.src = src;
         }
 
         /// <summary>
         /// Appends the Type cell at the same index, or keeps the accumulated text when the Type row
-        /// is shorter; e.g. with src ["!Type","x"], index 2 keeps its old value.
+        /// is shorter; e.g. with src ["!Type","x"], index 2 keeps its old value. With separator "|",
+        /// the text "a" and the cell "x" give "a|x".
         /// </summary>
         public override string Invoke(int i, string def)
         {
             if (i < this.src.Length)
-                return def + this.src[i];
+            {
+                string cell = this.src[i];
+                // A blank on either side must not leave a leading or trailing separator.
+                if (string.IsNullOrEmpty(def) || string.IsNullOrEmpty(cell))
+                    return def + cell;
+                return def + this.separator + cell;
+            }
+
             return def;
         }
     }
@@ -78,8 +117,15 @@
     [global::System.Serializable]
     internal class RowMerger : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string[], string[], string[]>
     {
-        internal RowMerger() : base()
-        {
+        /// <summary>
+        /// Handed to the SourceAppender of every fold step. The default, an empty string, joins the
+        /// cells of successive Type rows directly.
+        /// </summary>
+        public string separator;
+
+        internal RowMerger(string separator = "") : base()
+        {
+            this.separator = separator;
         }
 
         /// <summary>
@@ -88,7 +134,7 @@
         /// </summary>
         public override string[] Invoke(string[] dst, string[] src)
         {
-            return global::Microsoft.FSharp.Collections.ArrayModule.MapIndexed<string, string>((global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>) new global::CsvParser.SourceAppender(src), dst);
+            return global::Microsoft.FSharp.Collections.ArrayModule.MapIndexed<string, string>((global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>) new global::CsvParser.SourceAppender(src, this.separator), dst);
         }
     }
 
@@ -105,6 +151,23 @@
         public override global::System.Tuple<string, global::CsvParser.columnType> Invoke(string name, global::CsvParser.columnType t)
         {
             return new global::System.Tuple<string, global::CsvParser.columnType>(name, t);
+        }
+    }
+
+    [global::System.Serializable]
+    internal class ColumnTextPairer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, global::System.Tuple<string, string>>
+    {
+        internal ColumnTextPairer() : base()
+        {
+        }
+
+        /// <summary>
+        /// Pairs a header name with its merged Type text for ArrayModule.Map2 in
+        /// getColumnTypeTexts.
+        /// </summary>
+        public override global::System.Tuple<string, string> Invoke(string name, string text)
+        {
+            return new global::System.Tuple<string, string>(name, text);
         }
     }
 
